Once a load has been requested there is no way to take it back. A screen that closes while its resources are still queued or downloading gets its callbacks anyway, and the download holds a slot until it ends.

Let a caller withdraw a single pending load and learn whether it was still pending. A withdrawn load gets neither callback. Other requests for the same resource and source must still receive their data; when nobody is left waiting, the read or download should stop and free its slot. A running group must not wait for withdrawn members.

The manager only moves forward today. Load puts a task on one of two queues, Update turns queued tasks into counters, and, unless Release clears everything, a counter leaves mListLoading only when Update takes it out to call finish. Nothing between those steps lets the code that asked for a resource say it no longer wants it. That matters for UI: SaodangPanel already registers a close handler that releases its asset, so panels do clean up after themselves, but a load that is still pending at that moment cannot be part of the cleanup.

Two things go wrong as a result. The requester is called back after it has stopped caring, so each callback has to check whether its owner is still alive. And an unwanted download keeps mLoadingNumUri raised until it completes, which delays downloads somebody does want. Both come from the same gap, so I want one operation that settles both, and I call it Cancel, taking the same LoadTask that was given to Load.

The part that needs care is merging. mDicIsGoingToLoad holds a list of tasks per key, so one read may serve several requesters. Cancelling must therefore act on one task, never on a resource name. Cancelling by name would be shorter, but it would silently take data away from an unrelated requester who happens to share the key. So Cancel takes the task out of the waiting list first, and touches the read itself only if that list ends up empty.

A subtle case follows: the task in the queue or in the counter may be the very one that is cancelled while others still wait. I considered swapping a remaining task into its place and decided against it. The queued task supplies the resource and source to read, and probably its type decides how the bytes are decoded, so a swap could change what the others receive. Leaving it there as a description of the read is harmless, because delivery goes by the waiting list. The comment on that dictionary says the queued task comes first, which stops being reliable, so I reword it.

It also means that the last task to be cancelled need not be the queued one. Looking for it by reference in the queues could miss the entry and leave an orphan, and a later Load of the same key would then put a second entry beside it. So I search by key. A small keyOf helper builds the pair and removeQueued walks a LinkedList comparing pairs. The walk is linear, which is fine for something that happens when a screen closes.

Stopping a download needs a token. GetByteArrayAsync as it is called now takes only the address, and the overload that accepts a token is missing from older class libraries, which a Unity project may well be using. GetAsync with an address and a token is available throughout HttpClient's life. By default it completes only after the body is buffered, so the token and the client's timeout both cover the whole transfer, and readBody then only checks the status and hands over the bytes.

I keep the GetAsync call itself inside Update and pass its task to readBody, instead of moving it into the async method. An address the client refuses outright throws from the call today, and wrapping it would quietly turn that into a different kind of failure. For ordinary failures EnsureSuccessStatusCode raises the same sort of HttpRequestException that GetByteArrayAsync does. ConfigureAwait(false) keeps the continuation off the main thread's context, so completion does not depend on when that context is pumped.

Take two URLBinary tasks, A and B, for one resource, with their download running. The waiting list is [A, B] and mLoadingNumUri is 1. Under the present lines both are called back whatever their owners do. With the new ones, cancelling A returns true and leaves [B], and the download goes on. Cancelling B as well empties the list, drops the key, removes the counter, brings mLoadingNumUri to 0 and aborts the transfer. Cancelling B a second time returns false, since the key is gone.

Update's loop needs a matching change, because a callback may cancel another load while the loop runs over its copy. Say local loads X and Y start in one Update, so mLoadingNumLocal is 2. X is taken out, the count drops to 1, and its onLoaded cancels Y, giving 0. The copy still contains Y. With the plain Remove the count would go to -1 and finish would run for a key that is no longer pending, probably throwing. Using the result of Remove as the test makes the loop skip Y, and equally any counter that something else dropped meanwhile.

Groups need one line. A cancelled task never has its result delivered, so a running group containing it would probably wait forever. Cancel therefore takes the task out of the group list while a group is loading. If every member is cancelled the list is empty, and the group callback should then come on the next Update, which seems right: whoever waits on the group is released. The summary of StartGroupLoad gets a few words to say so.

The remaining limit is a task whose key is already being handed out. Its waiting list is detached by then, so Cancel returns false and the callback may still arrive. I state this in the summary, because the return value tells the caller which situation applies. RemoveAll covers the odd case of one task being passed to Load twice, so a true result really means no callback is outstanding.

Tests should pin down these points: cancelling a queued task calls neither callback and a later Load of the key works; cancelling the first of two merged tasks still delivers to the second; cancelling the only task of a running download frees its slot for a queued one; cancelling Y from X's onLoaded in the same Update neither throws nor delivers Y; a group with one cancelled member completes; and a finished or unknown task yields false. A download with an error status should also still arrive at onError.

@@ -4,7 +4,8 @@
  * read once however many tasks ask for it. Update moves queued tasks into the loading list, capped
  * per kind, and polls HTTP downloads; finish then delivers the data and keeps cached results in a
  * recently-used list of 40 keys. A group of tasks can also be loaded together, with a callback
- * once all are done.
+ * once all are done. Cancel withdraws one pending task; its read stops when no other task waits
+ * on the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         new Dictionary<KeyValuePair<string, LoadTask.LoadFrom>, LoadTask>();
 
     /// <summary>
-    /// Every task waiting on a key, the queued one first; a key stays here from Load until finish
-    /// delivers it, which is how duplicate requests are merged.
+    /// Every task waiting on a key, in the order of their Load calls; a key stays here from Load
+    /// until finish delivers it or its last task is cancelled, which is how duplicate requests are
+    /// merged. The queued task itself may be missing here, when it was cancelled and others were not.
     /// </summary>
     private static readonly Dictionary<KeyValuePair<string, LoadTask.LoadFrom>, List<LoadTask>> mDicIsGoingToLoad =
         new Dictionary<KeyValuePair<string, LoadTask.LoadFrom>, List<LoadTask>>();
@@ -58,6 +60,10 @@
         /// Null for local tasks, which is how Update tells the two kinds apart.
         /// </summary>
         public System.Threading.Tasks.Task<byte[]> download;
+        /// <summary>
+        /// Stops the download when its last waiting task is cancelled; null for local tasks.
+        /// </summary>
+        public System.Threading.CancellationTokenSource abort;
 
         public Counter(LoadTask loadTask)
         {
@@ -111,6 +117,65 @@
         (uri ? mListIsGoingToLoadUri : mListIsGoingToLoadLocal).AddLast(loadTask);
     }
 
+    /// <summary>
+    /// Withdraws a task passed to Load: neither onLoaded nor onError is called for it. Other tasks
+    /// waiting on the same key still get their data; when none is left, the read is dropped or the
+    /// download aborted. Returns false when the task is not pending, which includes a task whose
+    /// key is already being delivered.
+    /// </summary>
+    public bool Cancel(LoadTask loadTask)
+    {
+        var key = keyOf(loadTask);
+        List<LoadTask> waiting;
+        if (!mDicIsGoingToLoad.TryGetValue(key, out waiting) || waiting.RemoveAll(t => t == loadTask) == 0)
+            return false;
+        // The result never reaches a cancelled task, so a running group must not wait for it.
+        if (mGroupLoading) mListLoadGroup.RemoveAll(t => t == loadTask);
+        // The queue or counter may keep holding this task; for the others it only says what to read.
+        if (waiting.Count > 0) return true;
+        mDicIsGoingToLoad.Remove(key);
+        if (removeQueued(mListIsGoingToLoadLocal, key) || removeQueued(mListIsGoingToLoadUri, key)) return true;
+        // A pending key that is not queued is under way; its slot is free again at once.
+        Counter counter = mListLoading.Find(c => keyOf(c.Task).Equals(key));
+        mListLoading.Remove(counter);
+        if (counter.download != null)
+        {
+            mLoadingNumUri--;
+            counter.abort.Cancel();
+        }
+        else mLoadingNumLocal--;
+        return true;
+    }
+
+    private static KeyValuePair<string, LoadTask.LoadFrom> keyOf(LoadTask loadTask)
+    {
+        return new KeyValuePair<string, LoadTask.LoadFrom>(loadTask.resource, loadTask.loadFrom);
+    }
+
+    private static bool removeQueued(LinkedList<LoadTask> queue, KeyValuePair<string, LoadTask.LoadFrom> key)
+    {
+        for (LinkedListNode<LoadTask> node = queue.First; node != null; node = node.Next)
+        {
+            if (!keyOf(node.Value).Equals(key)) continue;
+            queue.Remove(node);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The bytes of a response; an error status fails the returned task.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<byte[]> readBody(
+        System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> request)
+    {
+        using (var response = await request.ConfigureAwait(false))
+        {
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+    }
+
     public void Update()
     {
         while (mListIsGoingToLoadLocal.Count > 0 && mLoadingNumLocal < MAX_TASK_LOCAL)
@@ -123,7 +188,9 @@
         {
             mLoadingNumUri++;
             Counter counter = new Counter(mListIsGoingToLoadUri.First.Value);
-            counter.download = mHttp.GetByteArrayAsync(counter.Task.resource);
+            counter.abort = new System.Threading.CancellationTokenSource();
+            // GetAsync completes once the whole body is buffered, so the token covers all of it.
+            counter.download = readBody(mHttp.GetAsync(counter.Task.resource, counter.abort.Token));
             mListLoading.Add(counter);
             mListIsGoingToLoadUri.RemoveFirst();
         }
@@ -133,7 +200,8 @@
             // An unfinished download waits for a later Update; local counters always pass, and
             // their file is read in finish right away.
             if (counter.download != null && !counter.download.IsCompleted) continue;
-            mListLoading.Remove(counter);
+            // A callback run earlier in this loop may have cancelled this load.
+            if (!mListLoading.Remove(counter)) continue;
             if (counter.download != null) mLoadingNumUri--; else mLoadingNumLocal--;
             finish(counter);
         }
@@ -241,7 +309,7 @@
 
     /// <summary>
     /// Loads the tasks added with AddGroupLoad; once all have finished, loaded or not, Update calls
-    /// OnGroupLoadFinished.
+    /// OnGroupLoadFinished. Tasks cancelled meanwhile leave the group and are not waited for.
     /// </summary>
     public void StartGroupLoad()
     {
